The touch handler in Update and OnMouseDown each carry their own copy of the code that starts the card flip. Each copy sets cevir, takes one from Kart_Cekme_Hakki and sets SuAnKartaTiklandi. The touch copy also hides its logic under two nested ifs, and its loop counter reuses the name of the flip frame field. When the rule for starting a flip changes, it has to be changed in two places, and they can drift apart. Both inputs should start the flip through one shared piece of code, and nothing a player sees should change.

The component has two ways of starting a flip. In Update, a touch that begins is cast as a ray through `pers`. If the ray hits a collider named "BosKart" and `GameController.Instance.SuAnKartaTiklandi` is false, the block sets `cevir = true`, subtracts one from `Kart_Cekme_Hakki` and sets `SuAnKartaTiklandi = true`. OnMouseDown does the same three assignments under its own condition: the left button is held, `Kart_Cekme_Hakki > 0`, and `SuAnKartaTiklandi` is false. The three statements are copied word for word, so any change to how a flip starts has to be made twice.

The touch path is also harder to read than it needs to be. The raycast check and the collider and flag check sit in two nested ifs with blank lines between them. The loop variable is called `i`, the same name as the field that counts flip frames in the `cevir` block just above. C# allows a local to shadow a field, so this compiles. Still, a reader has to work out that the `i` inside `Input.GetTouch(i)` is the touch index and not the frame counter.

I plan one private routine, StartFlip, that owns the `SuAnKartaTiklandi == false` guard and the three assignments. The touch loop and OnMouseDown then only decide whether their input counts as a click on this card. The touch loop folds the raycast and the name test into one condition and calls StartFlip. OnMouseDown keeps the mouse button and remaining-pick tests and calls StartFlip. I rename the loop variable to `t` so it no longer shadows the frame counter.

I could instead have the shared routine check `Kart_Cekme_Hakki > 0` for both paths. That would change behaviour: today a touch is accepted even when no picks are left, and it drives the count below zero. That gap probably needs a decision from whoever owns the pick rules, so this refactor keeps it exactly as it is. The remaining-pick test stays only in OnMouseDown, and its summary, "The mouse path checks the remaining picks as well as SuAnKartaTiklandi", stays true. The flag check now happens inside StartFlip rather than in the same condition, but the result is the same.

The order of checks needs a look. In OnMouseDown the original condition tested the button, then picks, then the flag, all with `&&`. Now the button and picks are tested first and the flag is tested inside StartFlip. All three are plain reads with no side effects, so splitting them changes nothing. In the touch path, the flag used to be read only after the raycast hit "BosKart", and the same is true now. Several touches beginning in one frame behave the same as before: the first one that hits the card sets `SuAnKartaTiklandi` inside StartFlip, and the next one is turned away by the guard there, just as the old inline check did.

Some examples. A touch on BosKart with `SuAnKartaTiklandi` false and `Kart_Cekme_Hakki` at 3 leaves `cevir` true, picks at 2 and the flag true, before and after this change. A mouse click with picks at 0 does nothing in either version, because OnMouseDown still tests `> 0` before calling StartFlip. A touch with picks at 0 and the flag false leaves picks at -1 in both versions, which is the preserved gap. A touch on any other collider, or a click while the flag is already true, changes nothing in either version.

The file's header comment says the input handlers only set cevir, the shared pick count and SuAnKartaTiklandi. The handlers no longer make those assignments themselves, so I reword it to say they share one routine that does. The flip animation in the `cevir` block and its frame numbers are untouched. The caller that builds this card as `Card<ClickForEmpty>("BosKart", -40, group)` and assigns `pers` needs nothing new, because `pers` stays public and StartFlip is private.

A play-mode test should pin down the cases above. A simulated touch and a mouse click on BosKart must each decrement `Kart_Cekme_Hakki` exactly once and set `SuAnKartaTiklandi`. A second input after the flag is set must leave both values unchanged. A mouse click with zero picks must do nothing. A touch with zero picks must still go to -1, so the preserved difference between the two paths is recorded and will need a deliberate change later.

@@ -1,8 +1,8 @@
 /*
  * Flips the card whose collider is named BosKart when it is tapped or clicked, using up one card
  * pick, and after the flip reports "EMPTY" through GameController.Instance.Which_Card. The input
- * handlers only set cevir, the shared pick count and SuAnKartaTiklandi. Update then runs the flip
- * animation frame by frame.
+ * handlers share one routine that only sets cevir, the shared pick count and SuAnKartaTiklandi.
+ * Update then runs the flip animation frame by frame.
  */
 using UnityEngine;
 
@@ -16,6 +16,20 @@
     void Start()
     {
         i = 0;
+    }
+
+    /// <summary>
+    /// Starts the flip and spends one card pick, unless a card has already been clicked.
+    /// Both the touch path in Update and OnMouseDown go through here.
+    /// </summary>
+    void StartFlip()
+    {
+        if (GameController.Instance.SuAnKartaTiklandi == false)
+        {
+            cevir = true;
+            GameController.Instance.Kart_Cekme_Hakki = GameController.Instance.Kart_Cekme_Hakki - 1;
+            GameController.Instance.SuAnKartaTiklandi = true;
+        }
     }
 
     // Update is called once per frame
@@ -54,23 +68,15 @@
         }
 
         RaycastHit hit = new RaycastHit();
-        for (int i = 0; i < Input.touchCount; ++i)
+        for (int t = 0; t < Input.touchCount; ++t)
         {
-
-            if (Input.GetTouch(i).phase.Equals(TouchPhase.Began))
+            if (Input.GetTouch(t).phase.Equals(TouchPhase.Began))
             {
                 // Construct a ray from the current touch coordinates
-                Ray ray = pers.ScreenPointToRay(Input.GetTouch(i).position);
-                if (Physics.Raycast(ray, out hit, 1000))
+                Ray ray = pers.ScreenPointToRay(Input.GetTouch(t).position);
+                if (Physics.Raycast(ray, out hit, 1000) && hit.collider.name == "BosKart")
                 {
-
-                    if (hit.collider.name == "BosKart" && GameController.Instance.SuAnKartaTiklandi == false)
-                    {
-
-                        cevir = true;
-                        GameController.Instance.Kart_Cekme_Hakki = GameController.Instance.Kart_Cekme_Hakki - 1;
-                        GameController.Instance.SuAnKartaTiklandi = true;
-                    }
+                    StartFlip();
                 }
             }
         }
@@ -82,14 +88,9 @@
     /// </summary>
     void OnMouseDown()
     {
-        if (Input.GetMouseButton(0) && GameController.Instance.Kart_Cekme_Hakki > 0 && GameController.Instance.SuAnKartaTiklandi == false)
+        if (Input.GetMouseButton(0) && GameController.Instance.Kart_Cekme_Hakki > 0)
         {
-
-            cevir = true;
-
-            GameController.Instance.Kart_Cekme_Hakki = GameController.Instance.Kart_Cekme_Hakki - 1;
-            GameController.Instance.SuAnKartaTiklandi = true;
-
+            StartFlip();
         }
 
     }
